On a diverging route, the reason returned with the aspect is not always true. A distant signal can be worked out with no route locked, yet its reason still says the route is set and the feather indicator is displayed. When the next aspect is unknown and a route is locked, the feather is not mentioned at all. The reason also never says which aspect the next signal shows. The reason should mention a displayed feather exactly when the diverging route is locked, and should always name the next aspect. Aspect codes, names, rule references and override flags must stay as they are.

The reason string on a result is the only place where the calculator explains itself, and on a diverging route it also makes a claim about equipment: that a feather indicator is displayed. That claim is a fixed literal in two of the three outcomes of the diverging table. Nothing in CalculateDivergingAspect checks whether it holds, and the method could not check it, because all it receives is the upper-cased next aspect.

The claim would be safe if a locked route were guaranteed by the time the table is reached, but the guard does not guarantee that. It returns Stop only when IsRouteLocked is false and IsDistantSignal is also false. A distant signal with no locked route passes straight through, and if IsDivergingRoute is true it goes to the diverging table like any junction signal whose route is locked.

Take a distant signal with IsRouteLocked false, IsDivergingRoute true and a next aspect of "G", with nothing earlier forcing Stop. Today it gets YY with the reason "Diverging route set — feather indicator displayed". Both halves of that sentence are wrong for this input: no route is locked, so none is set in the sense the guard uses, and there is no basis for saying that an indicator is lit.

The opposite error sits in the fallback. With the route locked and a next aspect of "x", upper-casing makes it "X", and the reason is "Diverging route, unknown next aspect 'X' — fail-safe". The train is still being sent over the diverging route, yet the feather goes unmentioned. The comment on the method says that the permissive and the restrictive outcomes both note the feather, so the fallback is the odd one out for no visible reason.

The third weakness is vagueness. The restrictive outcome covers FY, SUB, R and Y with a single phrase, "next signal restrictive", so a reader cannot tell a red signal ahead from a yellow one. The permissive outcome says nothing at all about the next signal. Someone asking why a signal shows Y on a diverging route gets an answer that fits four different situations.

These three faults share a cause: each outcome carries its own hand-written sentence, and each sentence covers a different subset of the facts. Correcting the literals one by one would leave that arrangement in place, and a literal cannot depend on IsRouteLocked anyway. I therefore want one private method that builds the sentence from the context and the next aspect, and all three outcomes should use it.

The sentence then has two independent parts. One describes the next signal, with a phrase for each of the eight codes the diverging table accepts and a fallback phrase for everything else. The other describes the route and the feather, and it depends only on IsRouteLocked. Keeping them separate means that an unknown aspect can no longer hide the feather, and a known one can no longer invent it.

I considered sending unlocked distant signals to Stop instead, which would also make the claim true. That would undo the exemption the guard deliberately gives them and would change the aspect shown, which is a far larger matter than a wrong explanation. I also considered skipping the diverging table when the route is unlocked. That would lift the limit of YY that the table imposes, so the signal could show something less restrictive than it does now. Neither is acceptable for a fault in the text.

Choosing IsRouteLocked rather than IsDistantSignal as the condition matters as well. A distant signal with a locked diverging route keeps its statement that the feather is displayed, as today. Whether such a signal physically carries an indicator is a question about the layout, and the flags used here do not answer it. The narrow fact I can rely on is that without a locked route the claim has no support.

With the new text, the distant signal from the first example still gets YY, but its reason becomes "Diverging route not locked, next signal at Green — no feather indicator displayed". If the same signal has its route locked, the reason reads "Diverging route set, next signal at Green — feather indicator displayed". The locked example with "x" still gets Y with the safety override set, and now reads "Diverging route set, unknown next aspect 'X', fail-safe to Caution — feather indicator displayed".

The aspect codes, the aspect names, the rule references and the override flag on the fallback are all left alone, so whatever drives the signals sees the same result. What a caller can notice is the wording of Reason on diverging routes. I keep the familiar pieces, "Diverging route set", "feather indicator displayed" and "unknown next aspect", but anything that compares the whole string, or looks for "next signal restrictive", would have to follow. I should search for such comparisons before finishing.

The class is registered as a singleton behind ISignalAspectCalculator, so the new method should hold no state. It can be static, working only from its arguments, as the diverging method already does. That method is private, so giving it the context as an extra parameter affects nobody outside the class, and Calculate already has the context at hand.

A few comments need to keep pace. The note at the guard should say that the exemption lets a distant signal reach the diverging table with no route locked, since that is the fact that is easy to miss. The summary on the diverging method says only that the feather is noted for permissive and restrictive aspects, so it has to describe the new rule instead. The opening comment deserves one sentence on it too.

Tests should pin the combinations rather than just one sentence. For a distant signal with a diverging route, I would run each of the eight codes and one unknown code with the route locked and unlocked, checking that the feather is reported as displayed only when locked and that the next aspect is named. Alongside that, they should assert that AspectCode, RuleReference and IsSafetyOverride are identical between the two lock states. One lower-case input such as "r" is worth including, to show that it yields "next signal at Red".

@@ -4,7 +4,8 @@
  * upper-cases the next aspect, then hands it to one of two lookup tables depending on whether a
  * diverging route is set. Each table returns a new result with the aspect, a reason and a rule
  * reference. Next aspects the tables do not know fall back to Yellow, flagged as a safety
- * override.
+ * override. On a diverging route the reason reports the feather indicator as displayed only when
+ * the route is locked.
  */
 namespace NorraTia.Application.Services.Signaling;
 
@@ -28,7 +29,9 @@
             return SignalCalculationResult.Stop("Section occupied", isSafetyOverride: true);
 
         // A distant signal skips the route-locked check. For any other signal with no locked route
-        // this is the only Stop that is not flagged as a safety override.
+        // this is the only Stop that is not flagged as a safety override. Because of the exemption a
+        // distant signal can reach the diverging table with no route locked, so the reason given
+        // there must not assume that a route is set.
         if (!context.IsRouteLocked && !context.IsDistantSignal)
             return SignalCalculationResult.Stop("No route set through junction", isSafetyOverride: false);
 
@@ -39,7 +42,7 @@
         var nextAspect = context.NextSignalAspectCode.ToUpperInvariant();
 
         if (context.IsDivergingRoute)
-            return CalculateDivergingAspect(nextAspect);
+            return CalculateDivergingAspect(context, nextAspect);
 
         return CalculateStraightAspect(context, nextAspect);
     }
@@ -123,10 +126,11 @@
 
     /// <summary>
     /// On a diverging route the result never rises above YY. Any permissive next aspect gives YY
-    /// and any restrictive one gives Y, and both note the feather indicator in the reason. An
-    /// unlisted code such as "X" gives Y with the safety override set.
+    /// and any restrictive one gives Y. An unlisted code such as "X" gives Y with the safety
+    /// override set. The aspect does not depend on whether the route is locked; only the reason
+    /// does, see <see cref="DescribeDivergingReason"/>.
     /// </summary>
-    private static SignalCalculationResult CalculateDivergingAspect(string nextAspect)
+    private static SignalCalculationResult CalculateDivergingAspect(SignalCalculationContext context, string nextAspect)
     {
         return nextAspect switch
         {
@@ -134,24 +138,50 @@
             {
                 AspectCode = "YY",
                 AspectName = "Double Yellow (Preliminary Caution)",
-                Reason = "Diverging route set — feather indicator displayed",
+                Reason = DescribeDivergingReason(context, nextAspect),
                 RuleReference = "T3.2 (junction)"
             },
             "FY" or "SUB" or "R" or "Y" => new SignalCalculationResult
             {
                 AspectCode = "Y",
                 AspectName = "Yellow (Caution)",
-                Reason = "Diverging route set, next signal restrictive — feather indicator displayed",
+                Reason = DescribeDivergingReason(context, nextAspect),
                 RuleReference = "T3.3 (junction)"
             },
             _ => new SignalCalculationResult
             {
                 AspectCode = "Y",
                 AspectName = "Yellow (Caution)",
-                Reason = $"Diverging route, unknown next aspect '{nextAspect}' — fail-safe",
+                Reason = DescribeDivergingReason(context, nextAspect),
                 IsSafetyOverride = true,
                 RuleReference = "T3.3 (fail-safe)"
             }
         };
     }
+
+    /// <summary>
+    /// Builds the reason for a diverging route from two independent facts: what the next signal
+    /// shows, and whether the route is locked. The feather indicator is reported as displayed only
+    /// for a locked route. A distant signal may have none, and then the reason says so.
+    /// </summary>
+    private static string DescribeDivergingReason(SignalCalculationContext context, string nextAspect)
+    {
+        var nextSignal = nextAspect switch
+        {
+            "R" => "next signal at Red",
+            "Y" => "next signal at Yellow",
+            "YY" => "next signal at Double Yellow",
+            "G" => "next signal at Green",
+            "FY" => "next signal at Flashing Yellow",
+            "FYY" => "next signal at Flashing Double Yellow",
+            "FG" => "next signal at Flashing Green",
+            "SUB" => "next signal showing Subsidiary aspect",
+            _ => $"unknown next aspect '{nextAspect}', fail-safe to Caution"
+        };
+
+        if (!context.IsRouteLocked)
+            return $"Diverging route not locked, {nextSignal} — no feather indicator displayed";
+
+        return $"Diverging route set, {nextSignal} — feather indicator displayed";
+    }
 }
